The settings class warns that its parameters must never be empty or contain empty elements, because interpretation then stops. Nothing on the class lets a caller find out whether that condition holds. Items can be cleared or edited directly, and limits can be set so that the lower one lies above the upper one, all without any sign of trouble. Callers should be able to ask the settings object whether it is fit for interpretation and, if not, get a readable account of everything wrong. Asking must change nothing, and existing loading, editing and clearing must behave as before.

The class comment states a hard rule: the parameters may at no moment be empty or contain empty elements, otherwise interpretation stops working. That rule lives only in prose. The class hands out its contents and its limits, but it has no member that tells whether the rule holds right now, so a caller who wants to avoid a stop has to know the rule and write the check itself.

It is easy to break the rule through the public surface. Clear removes the items and its own comment says the limits and switches keep their values, so afterwards the object is exactly the empty one the warning describes. The Settings property returns the dictionary itself, documented as being for reading or changing, so anyone can put a null item or a blank name into it and no code of this class runs at that moment.

The limits have a similar gap. ValueMin and ValueMax are independent properties, each setter passing its value on to its own abstract method. Neither property looks at the other here, so nothing in the base class relates the lower limit to the upper one. Whatever applies the limits later then has a range that no number can satisfy.

I want the check in this base class and not in a subclass, because all the state it needs is here: the dictionary, the two limits and the two restrict switches are protected fields that the getters already read. XmlSettings derives from this class and overrides the abstract setters, so a new abstract member would force a change there. Plain members on the base leave it compiling as it stands and serve any later storage type too.

The tempting alternative is to enforce the rule where it is broken, by throwing from the limit setters or from Clear. I reject that. A user moving a range from 0..1 to 5..10 sets the lower limit first and passes through 5..1, which is a perfectly legitimate intermediate state. XmlSettings also calls Clear itself, probably as a step before refilling the items, so a moment of emptiness is part of normal work. The question only makes sense when a caller is about to use the settings, so it should be asked on demand.

So I add a method, FindProblems, that returns a list of descriptions, and a property, IsUsable, that is true when that list is empty. Deriving the yes or no answer from the list keeps the two from ever disagreeing. I collect every problem instead of stopping at the first, because someone correcting a settings file by hand wants the whole picture at once. The descriptions are in English, as I would expect of messages meant for a developer as well as a user, while most of the new documentation follows the Russian of the comments beside it.

Take a concrete case: ValueMin is 10, ValueMax is 2, and both restrict switches are on. Today the properties take the values and there is nothing further to ask. With the new members, assuming at least one sound item is present, LimitsCrossed is true, IsUsable is false, and FindProblems returns a single entry reading "The lower limit 10 is above the upper limit 2". If I switch the upper restriction off, the same numbers give no limit problem at all, since the 2 is no longer in force.

The other case is an object on which Clear has just been called. At present it simply holds zero items and looks like any other object from outside. Afterwards FindProblems reports "The settings contain no items", and the item check returns there because there is nothing to walk through. The limits are still examined, so a cleared object with crossed limits yields two entries and not one.

Equality of the limits deserves a decision. I compare with a strict greater-than, so a range of 3 to 3 is accepted: it is narrow but still satisfiable, and calling it an error would be my opinion and not a consequence of the rule. The crossed test gets its own public property, because a form that edits the two numbers can use that single fact without reading message text.

NaN needs separate treatment. Any ordering comparison with NaN is false, so a NaN limit would slip through the crossed test and would also restrict nothing when values are compared with it. I therefore report a NaN limit on each side, again only when its switch is on. Infinity I leave alone: a lower limit of negative infinity is a harmless way of saying there is no bound, and a lower limit of positive infinity over a finite upper one is already caught as crossed.

For the items, the dictionary itself refuses a null key, but it happily stores an empty string or one made of spaces, so the name check covers blank text. An item with a blank name and a null value gives two entries, which is right because they are two faults. I test the value with ReferenceEquals so that the check means exactly a missing object, whatever comparison operators the item type may define. I do not look inside the item: what makes its content meaningful belongs to that type, and I would be guessing at it here.

The comments around loading have to say where the boundary lies. Load and LoadDefault return true for a successful load, and a reader could take that as a promise that the contents are fit for interpretation. I keep both signatures and meanings and add a sentence saying that the result speaks only of loading, while IsUsable speaks of fitness. Making them return false for unfit contents would alter what existing callers get, so that choice stays with whoever calls them. The class comment and the one on Clear point the same way.

The cost is small. Each question walks the dictionary once and builds a short list, and nothing is stored between calls, so the answer always reflects the present state even after someone edits the dictionary directly. A remembered answer would go stale in precisely that situation. The usual restriction on dictionaries applies: it must not be modified from another thread during the walk.

Tests should pin down the boundaries more than the wording. Cleared settings are unusable; one sound item with both switches off is usable even with limits 10 and 2; turning both switches on makes it unusable; equal limits are usable; NaN counts only while its switch is on. A null item and a blank name should each be found, and together both should be listed. One more test should check that asking leaves the items, limits and switches unchanged, since callers will rely on the question being free of side effects.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Класс, хранящий все настройки в соответствии с выбранным типом
     /// ВАЖНО. Объект параметров ни в какой момент не может быть пустым или содержать пустые элементы, в противном случае интерпретация прекращает работу.
+    /// Класс не запрещает такое состояние, но позволяет его обнаружить: перед интерпретацией следует проверить IsUsable,
+    /// а причины отказа получить через FindProblems.
     /// </summary>
     public abstract class TSettings
     {
@@ -15,6 +17,11 @@
         public string DomSettings { get { return GetDomSettings(); } set { SetDomSettings(value); } }
 
         /// <summary>
+        /// Показывает, пригодны ли текущие настройки для интерпретации
+        /// </summary>
+        public bool IsUsable { get { return FindProblems().Count == 0; } }
+
+        /// <summary>
         /// Getters read the protected fields directly, while setters go through abstract methods,
         /// so a subclass setter must assign the field itself or the getter keeps returning the old
         /// value.
@@ -25,6 +32,12 @@
 
         public double ValueMax { get { return _value_max; } set { SetValueMax(value); } }
 
+        /// <summary>
+        /// True when both limits are switched on and the lower one is above the upper one. Equal
+        /// limits are allowed.
+        /// </summary>
+        public bool LimitsCrossed { get { return _restrict_value_min && _restrict_value_max && _value_min > _value_max; } }
+
         public bool RestrictMinValue { get { return _restrict_value_min; } set { SetRestrictMinValue(value); } }
 
         public bool RestrictMaxValue { get { return _restrict_value_max; } set { SetRestrictMaxValue(value); } }
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Only the items are removed; the log flag, limits and restrict switches keep their
-        /// values.
+        /// values. Until new items are added the object is not fit for interpretation and IsUsable
+        /// is false.
         /// </summary>
         public void Clear()
         {
@@ -84,9 +98,24 @@
         public SettingsType SettType { get { return _sett_type; } }
 
         /// <summary>
-        /// Доступ для чтения или изменения параметров, хранящихся в классе
+        /// Доступ для чтения или изменения параметров, хранящихся в классе.
+        /// Изменения не проверяются в момент внесения, нарушения находит FindProblems
         /// </summary>
         public Dictionary<string, TSettingsItem> Settings { get { return _settings; } }
+
+        /// <summary>
+        /// Проверяет текущие настройки, ничего в них не меняя
+        /// </summary>
+        /// <returns>Описания всех найденных нарушений, пустой список - нарушений нет</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            FindItemProblems(problems);
+            FindLimitProblems(problems);
+
+            return problems;
+        }
 
         protected abstract string GetDomSettings();
 
@@ -99,7 +128,8 @@
         protected abstract void SetRestrictMaxValue(bool value);
 
         /// <summary>
-        /// Загружает настройки из файла
+        /// Загружает настройки из файла.
+        /// Результат говорит только о загрузке, пригодность настроек показывает IsUsable
         /// </summary>
         /// <param name="path">Путь к файлу, содержащему сохраненные настройки</param>
         /// <returns>true - загрузка успешна, false - неудача</returns>
@@ -113,7 +143,8 @@
         public abstract bool Save(string path);
 
         /// <summary>
-        /// Загружает конфигурационный файл по умолчанию
+        /// Загружает конфигурационный файл по умолчанию.
+        /// Результат говорит только о загрузке, пригодность настроек показывает IsUsable
         /// </summary>
         /// <param name="path">Путь к файлу, содержащему сохраненные настройки</param>
         /// <returns>true - загрузка успешна, false - неудача</returns>
@@ -124,6 +155,48 @@
         /// </summary>
         public abstract void CacheSettings();
 
+        private void FindItemProblems(List<string> problems)
+        {
+            if(_settings.Count == 0)
+            {
+                problems.Add("The settings contain no items");
+                return;
+            }
+
+            foreach(KeyValuePair<string, TSettingsItem> pair in _settings)
+            {
+                // The dictionary refuses a null key but accepts an empty or blank one.
+                if(string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    problems.Add($"The settings contain an item with a blank name '{pair.Key}'");
+                }
+
+                if(ReferenceEquals(pair.Value, null))
+                {
+                    problems.Add($"The item '{pair.Key}' is empty");
+                }
+            }
+        }
+
+        private void FindLimitProblems(List<string> problems)
+        {
+            // Ordering comparisons with NaN are always false, so LimitsCrossed cannot catch it.
+            if(_restrict_value_min && double.IsNaN(_value_min))
+            {
+                problems.Add("The lower limit is switched on but is not a number");
+            }
+
+            if(_restrict_value_max && double.IsNaN(_value_max))
+            {
+                problems.Add("The upper limit is switched on but is not a number");
+            }
+
+            if(LimitsCrossed)
+            {
+                problems.Add($"The lower limit {_value_min} is above the upper limit {_value_max}");
+            }
+        }
+
         ~TSettings()
         {
         }
